HorizontalDivider always puts its label at the left edge with the line after it, so a dialog that wants a section title centred between two lines, or set at the right end, has no way to ask for it. Let each divider choose left, centre or right through a LabelAlignment property that takes the standard HorizontalAlignment values, with left as the default so existing screens look the same. Size the line to the divider's own width, including when it is rendered onto a supplied Graphics. A new label or placement set at run time should repaint at once.

The control has one layout today. With a label, Draw starts at x = 0, measures the text, draws it there, then moves x past the text by the integer part of its width plus 4 and draws one shadow row and one highlight row from that x onwards. Without a label both rows start at 0. Nothing in the class records where the label should sit, so the position is a fixed property of the drawing code and not something a dialog can choose.

A centred title needs two line segments, one on each side, and a right-hand title needs its only segment before the text. The current body can't be stretched to cover that by altering the starting x, because it assumes a single segment that always follows the label. I want to separate two questions that are mixed together now: where the label starts, and which stretches of the row are left for the etched line.

There is a second thing in the way. The line ends at Right, which for a WinForms control is measured in the parent's coordinates, while the drawing starts from the divider's own 0. On screen the excess is normally clipped, so it does no harm. On a Graphics passed to the public Draw method there may be no such clip, and the line runs past the divider by however far it sits from its parent's left edge. Centring has to be worked out from Width, and a centred label with a trailing line that overshoots would look lopsided, so I end the line at Width for every layout.

For the setting itself I use HorizontalAlignment from Windows Forms instead of a private enum. It already has Left, Center and Right, people who work with WinForms know it, and it shows up as a drop-down in the property grid. The property is LabelAlignment, it starts as Left, and a DefaultValue attribute lets the designer leave it out of generated code when nobody has changed it. The attribute needs System.ComponentModel imported.

The label position goes into a small method that takes the measured integer width. It computes the free space as Width minus the label width, never below zero, and returns half of it for Center, all of it for Right and 0 otherwise. The clamp matters for a label wider than the divider: a negative start would cut off the beginning of the title, whereas starting at 0 loses the end, which is what happens with left placement already.

The line drawing goes into a second helper that takes a left edge, an exclusive right edge and a row, and draws nothing if the right edge is not beyond the left. That lets Draw ask for both segments every time without branching on the alignment. A left label leaves a leading segment that would end at -4, and a right label leaves a trailing segment that would begin beyond Width, so each drops out by itself. The exclusive edge also keeps the gap the same on both sides, since DrawLine includes its end pixel.

Take a divider 200 wide whose Left is 30, with a label measuring 50.6 by 14. Now the text is at 0, y is 7, and the rows run from 54 to 230. With the new code and Left placement the text is still at 0 and the rows cover pixels 54 to 199, which is the same picture once clipped to the control. With Center the label starts at 75, the first segment covers 0 to 70 and the second 129 to 199, leaving four empty pixels either side of the 50 counted for the text. With Right the label starts at 150 and a single segment covers 0 to 145.

For the narrow case, take Width 40 and the same label. The free space is clamped to 0, so all three placements start the text at 0. The trailing segment would run from 54 to 40 and is skipped. The present code passes such reversed coordinates straight to DrawLine whenever the label passes Right, which on an unclipped Graphics can leave a stray piece of line, so skipping it is an improvement there too.

Repainting also needs attention. Changing the placement alters no dimension, so nothing would trigger a redraw unless the setter calls Invalidate. The Label setter has a similar hole: it only stores the text and calls ComputeHeight, and if the height comes out the same, as it probably does between two single-line labels, the old text can stay on screen. I add the same call there. Invalidate is harmless before the window handle exists, so designer code that sets properties early is fine.

Existing callers are safe. Dialogs and panels create the divider with the parameterless constructor and many set Label to null; those keep compiling, and an unlabelled divider still draws its two rows at 0 and 1 from the left edge. The vertical arithmetic for the text is kept exactly as it is. A centred label has to move when the control is resized, so I should check that a resize repaints the whole control, which it probably does. The opening comment mentions Right and a label followed by a line, so it has to be brought up to date.

Tests can render Draw onto a bitmap wider than the divider, with the divider offset inside a parent, and inspect the shadow row. They should pin down that left placement starts its line four pixels past the integer text width, that Center leaves a segment on each side and Right only one before the text, that nothing is painted by the line at or beyond Width, and that an oversized label starts at 0 with no line at all. The default should be asserted as Left. System colours vary by theme, so comparing against SystemPens.ButtonShadow.Color is better than fixed values.

@@ -1,10 +1,12 @@
 /*
- * Draws a separator: an optional text label followed by an etched line made of a shadow row over a
- * highlight row, running to the control's Right value. The height is recomputed whenever the label
+ * Draws a separator: an optional text label and an etched line, made of a shadow row over a
+ * highlight row, that fills the rest of the control's width. LabelAlignment puts the label at the
+ * left (the default), in the centre or at the right. The height is recomputed whenever the label
  * or size changes, to 2 pixels with no label and otherwise to the measured text height plus 2.
  * OnPaint hands off to the public Draw method, which can also render onto any supplied Graphics.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +14,11 @@
 {
     public class HorizontalDivider : UserControl
     {
+        // Pixels left empty between the label and the line on either side of it.
+        private const int LabelGap = 4;
+
         private string _label;
+        private HorizontalAlignment _labelAlignment = HorizontalAlignment.Left;
         private System.ComponentModel.IContainer components;
 
         public HorizontalDivider()
@@ -28,7 +34,14 @@
         public string Label
         {
             get { return _label; }
-            set { _label = value; ComputeHeight(); }
+            set { _label = value; ComputeHeight(); Invalidate(); }
+        }
+
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment LabelAlignment
+        {
+            get { return _labelAlignment; }
+            set { _labelAlignment = value; Invalidate(); }
         }
 
         private void ComputeHeight()
@@ -42,6 +55,22 @@
             }
         }
 
+        private int GetLabelLeft(int labelWidth)
+        {
+            // A label wider than the control starts at 0 for every alignment, so that its
+            // beginning stays readable.
+            int free = Math.Max(0, Width - labelWidth);
+            switch (_labelAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return free / 2;
+                case HorizontalAlignment.Right:
+                    return free;
+                default:
+                    return 0;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -50,26 +79,30 @@
 
         public void Draw(Graphics g)
         {
-            int x;
-            int y;
-            if (!string.IsNullOrEmpty(_label))
+            if (string.IsNullOrEmpty(_label))
             {
-                x = 0;
-                var size = g.MeasureString(_label, Font);
-                // The line sits at half the text height, and the text is drawn from the top; for a
-                // height of 14, y is 7 and the text starts at 0.
-                y = (int)(size.Height / 2);
-                g.DrawString(_label, Font, SystemBrushes.WindowText, x, y - (size.Height / 2));
-                // The line starts 4 pixels past the label's measured width.
-                x += (int)size.Width + 4;
+                DrawEtchedLine(g, 0, Width, 0);
+                return;
             }
-            else
-            {
-                x = 0;
-                y = 0;
-            }
-            g.DrawLine(SystemPens.ButtonShadow, x, y, Right, y);
-            g.DrawLine(SystemPens.ButtonHighlight, x, y + 1, Right, y + 1);
+            var size = g.MeasureString(_label, Font);
+            int labelWidth = (int)size.Width;
+            int labelLeft = GetLabelLeft(labelWidth);
+            // The line sits at half the text height, and the text is drawn from the top; for a
+            // height of 14, y is 7 and the text starts at 0.
+            int y = (int)(size.Height / 2);
+            g.DrawString(_label, Font, SystemBrushes.WindowText, labelLeft, y - (size.Height / 2));
+            // A side of the label with no room for a line gets none.
+            DrawEtchedLine(g, 0, labelLeft - LabelGap, y);
+            DrawEtchedLine(g, labelLeft + labelWidth + LabelGap, Width, y);
+        }
+
+        // Covers the pixels from left up to, but not including, right.
+        private static void DrawEtchedLine(Graphics g, int left, int right, int y)
+        {
+            if (right <= left)
+                return;
+            g.DrawLine(SystemPens.ButtonShadow, left, y, right - 1, y);
+            g.DrawLine(SystemPens.ButtonHighlight, left, y + 1, right - 1, y + 1);
         }
 
         protected override void OnResize(EventArgs e)
